When a porous solid has no dominant cylinder, the guessed hole axis is always a world axis, chosen from the longest bounding-box side. For a block modelled at an angle, that direction runs across the block, and the size text reports box sides the block does not have. For a solid at an angle whose main flat faces are square to each other, the guess should follow its own longest side, and the size text should give its own three sides, longest first. Such a guess may no longer be named X, Y or Z. Solids lined up with the world axes, and those without such faces, keep today's answers.

Guess has two stages. It first looks for a group of parallel cylinder axes that carries at least 40 % of the surface. If there is none, or if something throws, it sets guessed and takes the longest of the three sides that Sizes returns. Those sides belong to the bounding box, so the fallback can only ever answer X, Y or Z. That suits a solid modelled square to the world and fails for one that isn't.

A concrete case is a bar of 100 × 20 × 20 mm turned 45° about Z. Its bounding box measures (100 + 20) · 0.7071, about 84.9 mm, in both X and Y, and 20 mm in Z. The present fallback sees X and Y level, give or take rounding, and returns (1, 0, 0) or (0, 1, 0). Either one is 45° away from the direction the bar runs in, so holes along it would leave through the side walls.

SizeText has the same root. It prints the three values from Sizes, so the bar reads as roughly 84.9 by 84.9 by 20 mm. The study analysis puts this text behind a statement that a porous solid has no clear thin side. A bar with a square section is exactly the sort of solid that should draw that message, and the numbers offered as the explanation then describe a box that isn't the part. The guess and the text should get their sides from the same place.

What I need is the solid's own box: three directions square to each other, and the extent along each. The flat faces supply the directions. I group them by normal, summing area, take the normal with the most area, then the largest group whose normal is perpendicular to it, and let the cross product give the third. Extent already measures a solid along any direction, so the sides come from there, sorted longest first. All of that goes into one private method, OwnBox, which returns null when it has nothing better to offer than the bounding box.

The obvious alternative is the principal direction of the surface spread, since ThinClear already rests on a spread of that kind. I don't want it for this purpose. The principal axis of an L-shaped bracket leans towards the diagonal of the L even when every face is lined up with the world, so solids that get a sensible X today would start getting a skewed vector. It also says nothing useful when two spreads are equal. Flat faces give directions that somebody actually modelled.

Flat faces alone can mislead too, so the frame has to earn its place. OwnBox only answers when its box has less than 98 % of the bounding box's volume. A hexagonal prism standing on Z shows why: if one of the 60° side faces happens to lead on area, the frame is turned, yet across-flats times across-corners times height comes to the same product as the bounding box. The turned frame is no tighter, so the bounding box decides, as it does now. A right-angled wedge with its legs along the axes behaves the same way, because hypotenuse times its height equals the product of the legs.

The volume test also protects ordinary solids. Take a block of 100 × 60 × 20 mm along the axes. Its normals are Z, Y and X, and along a world axis Extent is the bounding-box side, so both volumes are 120000 mm³. That is not below 117600, OwnBox returns null, and both callers carry on with Sizes: the guess stays X and the text stays in X, Y, Z order. I don't need a separate check for whether the frame is lined up with the world.

For the turned bar the new path works out as follows. The Z normals and the short horizontal normals each gather 4000 mm² and the ends 800 mm², so the first two directions are those two and the third is the bar's run. The extents are 20, 20 and 100 mm, giving 40000 mm³ against a bounding box of about 144000. The frame is accepted, Guess returns about (0.7071, 0.7071, 0) with guessed still set, and SizeText gives 100 first and then the two sides of 20.

The sign needs care, because a cross product can point either way. The cylinder branch already has a rule: components under 1e-9 become zero, and the first non-zero one is made positive. I move that into a helper, Signed, and use it for both kinds of axis, so the same direction always comes out with the same text. The helper builds a new array where the present loop writes into the one held in the group; nothing else in Guess uses that array afterwards, so the returned values match.

The grouping is likewise shared. Cylinder axes are merged today when the absolute dot product exceeds 1 - 1e-4, with the first vector kept and the areas added. Plane normals want precisely that, since opposite faces of a block have opposite normals. AddArea holds the rule and returns the group's index, so the running comparison against best in Guess reads the same total as before. The order in which groups form doesn't change either.

Several cases must fall through. A squat disc at an angle has only its two parallel end faces, so no second direction exists and OwnBox returns null. A solid without flat faces ends there as well. If Extent comes back as zero for some side, probably because no facets were available, the product is zero, and the test for a positive volume rejects it. An exception inside OwnBox also gives null. In every one of these Guess reaches the same box-side choice it makes now, which matters because that fallback also serves the error path.

Ties deserve a word. A cube at an angle has three equal sides, and which one leads depends on rounding in the facets or on the order of its faces. I accept that: the result is still a real side of the cube, it is flagged as a guess, and the user can pick another. A very slight tilt of a squat block may also fail to save 2 % of volume; the world axis then stands, and it is only a degree or so off.

On the callers' side, a stored axis is parsed before Guess is consulted, so a direction already saved in a study keeps winning. The signatures stay as they are. Where Guess goes through Name, an axis at an angle will probably read as the picked direction rather than a letter, which an angled cylinder axis should already do. The cost is a facet pass for each direction that isn't a world axis; solids lined up with the world need none, because Extent uses the box side there.

A test should pin the turned bar for both the axis and the order of the sizes, and the same bar along X to show that nothing moves. I would add the hexagonal prism with a 60° face leading, to hold the volume rule, and the disc at an angle, to hold the fallback. A solid with a dominant cylinder whose axis points along negative Y should still give positive Y with guessed false. It is also worth checking that facet coordinates and Sizes share one unit, since the volume comparison mixes the two whenever only some of the directions are world axes.

@@ -18,6 +18,29 @@
             return new[] { v[0] / len, v[1] / len, v[2] / len };
         }
 
+        private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+        // The same axis, signed so its first non-zero component is positive.
+        private static double[] Signed(double[] v)
+        {
+            // Near-zero components are snapped first, so a −1e−12 can't decide the sign.
+            // For example, (−1e−12, −1, 0) becomes (0, 1, 0).
+            var r = v.Select(x => Math.Abs(x) < 1e-9 ? 0.0 : x).ToArray();
+            int nz = System.Array.FindIndex(r, x => Math.Abs(x) > 1e-9);
+            return nz >= 0 && r[nz] < 0 ? r.Select(x => -x).ToArray() : r;
+        }
+
+        // Adds a face's area to the group its direction belongs to; gives that group's index.
+        private static int AddArea(System.Collections.Generic.List<(double[] u, double area)> groups, double[] u, double a)
+        {
+            // Parallel and antiparallel directions share one group. The group keeps the first
+            // vector it saw.
+            int ix = groups.FindIndex(e => Math.Abs(Dot(e.u, u)) > 1 - 1e-4);
+            if (ix < 0) { groups.Add((u, a)); return groups.Count - 1; }
+            groups[ix] = (groups[ix].u, groups[ix].area + a);
+            return ix;
+        }
+
         // "0.1,0.2,0.97" ↔ a unit vector; empty or garbage text gives null.
         public static double[] Parse(string s)
         {
@@ -55,6 +78,43 @@
                                (bb.MaxPoint.Z - bb.MinPoint.Z) / 100.0 };
             }
             catch { return new double[3]; }
+        }
+
+        // The solid's own box when it sits at an angle to the world axes: three directions
+        // square to each other, taken from its flat faces, with the extent along each,
+        // longest first. Null when no two flat faces give such directions, when the box is
+        // no tighter than the bounding box, or on an error.
+        private static (double[] dir, double size)[] OwnBox(SurfaceBody b)
+        {
+            try
+            {
+                var flats = new System.Collections.Generic.List<(double[] u, double area)>();
+                foreach (Face f in b.Faces)
+                {
+                    if (f.SurfaceType != SurfaceTypeEnum.kPlaneSurface) continue;
+                    var p = (Plane)f.Geometry;
+                    var u = Unit(new[] { p.Normal.X, p.Normal.Y, p.Normal.Z });
+                    if (u != null) AddArea(flats, u, f.Evaluator.Area);
+                }
+                if (flats.Count < 2) return null;
+                // The normal with the most area leads, so a chamfer can't turn the box. The
+                // second is the largest one square to it, and the third follows from both.
+                var byArea = flats.OrderByDescending(e => e.area).ToList();
+                var n0 = byArea[0].u;
+                int ix = byArea.FindIndex(e => Math.Abs(Dot(e.u, n0)) < 1e-4);
+                if (ix < 0) return null;
+                var n1 = byArea[ix].u;
+                var box = new[] { n0, n1, Unit(Cross(n0, n1)) }
+                    .Select(d => (dir: Signed(d), size: Extent(b, d)))
+                    .OrderByDescending(e => e.size).ToArray();
+                // A turned box only counts when it fits the solid tighter. A solid lined up
+                // with the world axes gives equal volumes, and its bounding box stands.
+                // Extent gives 0 when it can't measure, which is no box either.
+                var s = Sizes(b);
+                double own = box[0].size * box[1].size * box[2].size;
+                return own > 0 && own < 0.98 * s[0] * s[1] * s[2] ? box : null;
+            }
+            catch { return null; }
         }
 
         // Is there a clear thin direction for a band to run across? Measured from the
@@ -123,7 +183,9 @@
         }
 
         public static string SizeText(SurfaceBody b, bool us) =>
-            string.Join(" × ", Sizes(b).Select(x => Fmt.SigN((double?)Units.Out(Q.SmallLength, x, us), 3))) + (us ? " in" : " mm");
+            // Its own sides, longest first, when it sits at an angle; else the box's X × Y × Z.
+            string.Join(" × ", (OwnBox(b)?.Select(e => e.size) ?? Sizes(b))
+                .Select(x => Fmt.SigN((double?)Units.Out(Q.SmallLength, x, us), 3))) + (us ? " in" : " mm");
 
         // The solid's own extent along a direction: along a world axis it is that
         // bounding-box side, otherwise it is measured over the surface facets.
@@ -153,7 +215,8 @@
         // The axis shared by the solid's cylindrical faces: the one carrying the most
         // area, provided that is at least 40 % of the total surface, signed so its
         // first non-zero component is positive. Failing that (or on an error) the
-        // longest bounding-box side is taken and guessed is set.
+        // longest side is taken and guessed is set: a side of the solid's own box when
+        // it sits at an angle to the world axes, a bounding-box side otherwise.
         public static double[] Guess(SurfaceBody b, out bool guessed)
         {
             guessed = false;
@@ -169,11 +232,7 @@
                     var cyl = (Cylinder)f.Geometry;
                     var u = Unit(new[] { cyl.AxisVector.X, cyl.AxisVector.Y, cyl.AxisVector.Z });
                     if (u == null) continue;
-                    // Parallel and antiparallel axes share one group. The group keeps the first
-                    // vector it saw.
-                    int ix = byAxis.FindIndex(e => Math.Abs(e.u[0] * u[0] + e.u[1] * u[1] + e.u[2] * u[2]) > 1 - 1e-4);
-                    if (ix < 0) { byAxis.Add((u, a)); ix = byAxis.Count - 1; }
-                    else byAxis[ix] = (byAxis[ix].u, byAxis[ix].area + a);
+                    int ix = AddArea(byAxis, u, a);
                     // best follows the running totals, so a group that grows past the leader takes
                     // over.
                     if (byAxis[ix].area > best) { best = byAxis[ix].area; bestAxis = byAxis[ix].u; }
@@ -181,18 +240,16 @@
                 if (bestAxis != null && best < 0.4 * total) bestAxis = null;
                 if (bestAxis != null)
                 {
-                    // Near-zero components are snapped first, so a −1e−12 can't decide the sign.
-                    // For example, (−1e−12, −1, 0) becomes (0, 1, 0).
-                    for (int i = 0; i < 3; i++) if (Math.Abs(bestAxis[i]) < 1e-9) bestAxis[i] = 0;
-                    int nz = System.Array.FindIndex(bestAxis, x => Math.Abs(x) > 1e-9);
-                    if (nz >= 0 && bestAxis[nz] < 0) bestAxis = bestAxis.Select(x => -x).ToArray();
-                    return bestAxis;
+                    return Signed(bestAxis);
                 }
             }
             catch { }
             guessed = true;
             // This is reached on an error too, as well as when no cylinder group carries 40 % of
-            // the area.
+            // the area. A solid at an angle goes by its own longest side, the rest by the
+            // bounding box.
+            var own = OwnBox(b);
+            if (own != null) return own[0].dir;
             var s = Sizes(b);
             // On ties X wins over Y, and Y wins over Z. Sides of all zero give X.
             int bi = s[0] >= s[1] && s[0] >= s[2] ? 0 : (s[1] >= s[2] ? 1 : 2);
